The tests for the declarations filter manager let too much slip through. The move to the start of a quarter is checked for a single quarter only, so wrong month arithmetic could pass. The next-period and all-years rules share one long test with the first filter, so an early failure hides them. The saved period is never checked with two users who both have one. Please cover every quarter at its edges, let each filter rule fail on its own, and show that one user's saved period does not disturb another's. No existing check should be lost.

The first test ends its opening part by expecting model.PeriodBeginDate to be 2025-04-01, and the later steps of the same method use 2025-01-01 as a begin date, which is already a quarter start. Only one quarter therefore has a begin date written out as an expected result. Rounding a month down to its quarter is the kind of arithmetic that goes wrong at the edges, and the edges are what is missing.

A concrete mistake shows the gap. Suppose the quarter month were computed as month / 3 * 3 + 1 with integer division. April and May both give 4, so an expectation of 1 April holds for either of them. June gives 7 and March gives 4, both wrong. The present expectation on the second quarter cannot tell that formula from the right one unless its input happens to fall in June, whereas a case for 31 March 2025 expects 1 January and fails at once.

So I want a theory that takes the first and last day of each quarter of 2025. The first days, such as 1 July, must stay where they are, and the last days, such as 30 September, must go back to the first day of the same quarter. I also add 29 February 2024, which has to become 1 January 2024. It checks that the year comes from the begin date and not from some current year, since every other row is in 2025.

For each row I set the end date to the last day of the expected quarter, derived with AddMonths(3).AddDays(-1). For the row of 31 December 2025 the quarter begins on 1 October and the end is 31 December, so the expected string is the earlier filter in parentheses, then And, then a condition from #2025-10-01# to #2025-12-31# that also admits a null PeriodDate. I check the end date on the model too, because only the begin date is supposed to move.

The expected text for nine rows needs building, so I add a small PeriodCondition helper beside Year2025. I keep Year2025 as a literal, and the first test keeps its own expected text, because a test whose expectations are all computed can repeat a formatting mistake everywhere. The helper formats through FormattableString.Invariant: a plain interpolated string follows the current culture, and on a machine whose calendar is not Gregorian the year would come out differently. It lives in System, so no further using directive is needed.

The second weakness is the chain. After the first filter is checked, the same method goes on to swap the period and then to switch on PeriodAllYears, always on the same manager and model. If the first assertion breaks, nothing is learned about the other two rules. I split these into NextPeriodReplacesThePreviousCondition and AllYearsLeavesOnlyTheEarlierFilter, and the first test ends after SideBarFilterApplied.

The later steps do depend on earlier state, so I cannot simply start each from an untouched model. Replacing a period needs a previous filter in FilterString, so that test first builds one for 10 May to 30 June 2025 and then puts the result into HistoryFilters. The expected result stays exactly "(([Status] = 1) ) And " followed by Year2025, odd space included, because that is what the present assertion demands. I add a check that PeriodActualString now holds the year condition, so a stale period part would be noticed.

The all-years case needs something to clear. If it ran on a new model, an empty PeriodActualString might only mean that nothing was ever written. I therefore build the 2025 filter first and assert that PeriodActualString is "And " plus Year2025, and only then does PeriodAllYears become true. The existing expectations of "[Status] = 1" and an empty period part then say something definite. The history does not have to be set again, since the model already starts with that one filter.

Three of these cases need the same kind of model: a begin date, an end date and "[Status] = 1" as history. A CreateModel helper keeps that in one place. A shared manager or model in a field would be shorter still, but it would blur which state each case relies on, and that is the very thing I am untangling. Each case resolves its own manager from TestHost.Start().

The side-bar test has a smaller version of the same problem. It asserts PeriodCustomFilterApplied is true after a custom filter, but never that it is false for the default year entry, so a flag that is always set would pass. One assertion after the check on PeriodYear closes that. It relies on the default entry not counting as a custom filter, which fits the meaning the test already gives the flag.

For saved periods, the present lines switch to user 8 and find PeriodSelected false. That proves user 8 does not read user 7's data, but not that a save by user 8 leaves user 7 alone. A store that keeps just the latest model together with its owner would pass today. I let user 8 save a period for 2023, read it back, then switch to user 7 and expect 2024 again. I also assert that user 7 has no selected period before saving, so the restored values can only come from the save.

There are limits I accept. I do not assert what happens with no earlier filter at all, because these expectations do not settle whether the leading And is dropped there. The user checks assume that each TestHost.Start gives a store of its own, which is probably so but worth confirming when the tests run. Nothing outside the tests has to change, and every present expectation survives, either in place or in the case that now owns it.

@@ -25,6 +25,28 @@
         /// </summary>
         private const string Year2025 = "([PeriodDate] >= #2025-01-01# And [PeriodDate] <= #2025-12-31# Or [PeriodDate] Is Null)";
 
+        /// <summary>
+        /// The expected condition for any period. Rows with a null PeriodDate pass too.
+        /// </summary>
+        private static string PeriodCondition(DateTime begin, DateTime end)
+        {
+            return FormattableString.Invariant(
+                $"([PeriodDate] >= #{begin:yyyy-MM-dd}# And [PeriodDate] <= #{end:yyyy-MM-dd}# Or [PeriodDate] Is Null)");
+        }
+
+        /// <summary>
+        /// A model for the given period with "[Status] = 1" as its earlier filter.
+        /// </summary>
+        private static DeclarationsFilterModel CreateModel(DateTime begin, DateTime end)
+        {
+            return new DeclarationsFilterModel
+            {
+                PeriodBeginDate = begin,
+                PeriodEndDate = end,
+                HistoryFilters = new List<string> { "[Status] = 1" }
+            };
+        }
+
         [Fact]
         public void FilterStartsAtTheQuarterAndKeepsAnEarlierFilter()
         {
@@ -47,6 +69,37 @@
             Assert.Equal("And " + period, model.PeriodActualString);
             Assert.Equal(filter, model.FilterString);
             Assert.True(model.SideBarFilterApplied);
+        }
+
+        [Theory]
+        [InlineData(2025, 1, 1, 1)]
+        [InlineData(2025, 3, 31, 1)]
+        [InlineData(2025, 4, 1, 4)]
+        [InlineData(2025, 6, 30, 4)]
+        [InlineData(2025, 7, 1, 7)]
+        [InlineData(2025, 9, 30, 7)]
+        [InlineData(2025, 10, 1, 10)]
+        [InlineData(2025, 12, 31, 10)]
+        [InlineData(2024, 2, 29, 1)]
+        public void BeginDateMovesToTheStartOfItsQuarter(int year, int month, int day, int quarterMonth)
+        {
+            var manager = TestHost.Start().Resolve<IDeclarationsCardIndexFilterManager>();
+            var quarterBegin = new DateTime(year, quarterMonth, 1);
+            var quarterEnd = quarterBegin.AddMonths(3).AddDays(-1);
+            var model = CreateModel(new DateTime(year, month, day), quarterEnd);
+
+            Assert.Equal("([Status] = 1) And " + PeriodCondition(quarterBegin, quarterEnd), manager.CreateFilterString(model));
+            // Only the begin date moves. The end date stays as it was given.
+            Assert.Equal(quarterBegin, model.PeriodBeginDate);
+            Assert.Equal(quarterEnd, model.PeriodEndDate);
+        }
+
+        [Fact]
+        public void NextPeriodReplacesThePreviousCondition()
+        {
+            var manager = TestHost.Start().Resolve<IDeclarationsCardIndexFilterManager>();
+            var model = CreateModel(new DateTime(2025, 5, 10), new DateTime(2025, 6, 30));
+            manager.CreateFilterString(model);
 
             // The next period replaces the previous condition and keeps the rest.
             model.HistoryFilters = new List<string> { model.FilterString };
@@ -56,8 +109,18 @@
             // the remainder "([Status] = 1) " is wrapped again, trailing space included, before
             // the new year condition.
             Assert.Equal("(([Status] = 1) ) And " + Year2025, manager.CreateFilterString(model));
+            Assert.Equal("And " + Year2025, model.PeriodActualString);
+        }
 
-            model.HistoryFilters = new List<string> { "[Status] = 1" };
+        [Fact]
+        public void AllYearsLeavesOnlyTheEarlierFilter()
+        {
+            var manager = TestHost.Start().Resolve<IDeclarationsCardIndexFilterManager>();
+            var model = CreateModel(new DateTime(2025, 1, 1), new DateTime(2025, 12, 31));
+            // A period is built first, so that there is a period part to clear.
+            manager.CreateFilterString(model);
+            Assert.Equal("And " + Year2025, model.PeriodActualString);
+
             model.PeriodAllYears = true;
             // With PeriodAllYears, no period condition is added. The history filter is returned
             // without parentheses and the period part is cleared.
@@ -75,6 +138,7 @@
             Assert.Equal(Year2025, manager.CreateSideBarEntryString());
             Assert.True(manager.ActualFilterModel.PeriodSelected);
             Assert.Equal("2025", manager.ActualFilterModel.PeriodYear);
+            Assert.False(manager.ActualFilterModel.PeriodCustomFilterApplied);
 
             manager.ActualFilterModel.FilterString = "[PeriodDate] > #2025-03-01#";
             // A filter string that already holds its own [PeriodDate] condition is returned as it
@@ -92,6 +156,8 @@
             // SaveLastUsedPeriodFilterModel. Each Resolve is expected to build a new manager that
             // loads the saved model for the current user.
             var manager = container.Resolve<DeclarationsCardIndexFilterManager>();
+            // Nothing is saved yet, so what is restored below can only come from the save.
+            Assert.False(manager.ActualFilterModel.PeriodSelected);
             manager.ActualFilterModel = new DeclarationsFilterModel { PeriodSelected = true, PeriodYear = "2024", PeriodBeginDate = new DateTime(2024, 1, 1), FilterString = "[Kind] = 2", HistoryFilters = new List<string> { "x" } };
 
             manager.SaveLastUsedPeriodFilterModel();
@@ -109,6 +175,15 @@
             // A different user has no saved period, so the loaded model does not mark a period as
             // selected.
             Assert.False(container.Resolve<DeclarationsCardIndexFilterManager>().ActualFilterModel.PeriodSelected);
+
+            // The second user saves another period. Each user then gets their own one back.
+            var otherManager = container.Resolve<DeclarationsCardIndexFilterManager>();
+            otherManager.ActualFilterModel = new DeclarationsFilterModel { PeriodSelected = true, PeriodYear = "2023", PeriodBeginDate = new DateTime(2023, 1, 1), FilterString = "[Kind] = 3", HistoryFilters = new List<string>() };
+            otherManager.SaveLastUsedPeriodFilterModel();
+            Assert.Equal("2023", container.Resolve<DeclarationsCardIndexFilterManager>().ActualFilterModel.PeriodYear);
+
+            login.CurrentUser = new User { Id = 7 };
+            Assert.Equal("2024", container.Resolve<DeclarationsCardIndexFilterManager>().ActualFilterModel.PeriodYear);
         }
     }
 }
